The security tests say that a right password clears the failure count and that providers keep the settings they were made with, but neither claim is really pinned down. Approval and lock-out are barely exercised as gates. Nothing shows that an unapproved account cannot sign in, or that a locked account refuses a password change, a question change or a reset. The lock-out default setting is never tested either. The tests should prove that approval and lock-out shut every way into an account, and that unlocking or approving opens it again.

The membership tests already cover lock-out. `SignsInAndLocksOutAfterTheAllowedFailures` signs in once, then gives three wrong passwords and expects `IsLockedOut`. `GetsAndResetsThePasswordWithTheAnswer` locks the account with three wrong answers. Both stop short of what their comments claim.

The sign-in test says "A right password clears the count", but its sequence cannot tell that rule apart from a weaker one. Count the failures. There is one wrong password at the top of the test, then a successful sign-in, then three wrong ones in the loop. Suppose a provider never reset the counter and locked at three failures in total. It would lock on the second pass of the loop, and the account would still be locked when `IsLockedOut` is checked, so the test would pass. The claim is stated but not tested.

I want a sequence that only a clearing provider passes. I will give two wrong passwords, then the right one, then two more wrong ones, and assert the account is not locked. Under the current provider, each run of two stays below three, so the check holds. A provider that kept counting would have seen five failures by then (one at the top, two, then two more) and would be locked, so the new `Assert.False` on `IsLockedOut` catches it. A single further wrong password must then lock the account, which proves the three-in-a-row rule.

Next, the lock itself. The test shows that a locked account refuses the right password and nothing more. A lock that blocks only `ValidateUser` would still let someone call `ChangePassword` with the old password. So while the account is locked I will assert that `ChangePassword("ada", "Secret-1", "Secret-3")` returns false. After `UnlockUser` I will show that Secret-3 is refused and Secret-1 still works, which proves the refused change wrote nothing. The order matters here. I check Secret-3 first so that the following success resets the count. The rest of the test, the clear-format provider changing Secret-1 to Secret-2 and then refusing an empty password, therefore starts from a clean count as it does now. I will also clear `FormsSecurity.FormAuthenticationTicket` before the locked sign-in and check it stays null. The existing top of the test does the same for a plain wrong password, and a locked account should not hand out a ticket either.

The password-recovery test has the same blind spot. After three wrong answers it checks that `GetPassword` with the right answer gives null. It never checks `ResetPassword`, which is the more dangerous call because it changes the password. I will add `Assert.Null(provider.ResetPassword("ada", "blue"))` at that point. The end of the test already asserts that the password from the earlier reset still signs in. That assertion now also proves the refused reset changed nothing, without any extra line.

The comment there says wrong answers "count toward lock-out like wrong passwords". The test only ever mixes `GetPassword` and `ResetPassword` failures, never a wrong password with a wrong answer. I will unlock, give one wrong password and one wrong answer, and assert the account is still open. Then one wrong answer through `ResetPassword` must lock it. This also pins down that `UnlockUser` restarts the count: if it left the earlier three failures in place, the first wrong password after the unlock would lock the account and the open-account assertion would fail. The account is left locked, which is the state the following block already expects. That block builds a fresh provider and calls `UnlockUser("ada")` expecting true, so nothing after my insertion needs to change.

`ChangesThePasswordAndTheQuestion` proves that the question change needs the current password. It never shows the question change against a locked account. After the last check there, the account has just been used successfully with the answer rex, so the count is clear. Three wrong passwords lock it. `ChangePasswordQuestionAndAnswer` with the right password Secret-2 must then return false. After unlocking, the question must still be Pet? and rex must still retrieve Secret-2. That shows the refusal wrote nothing.

Approval is the other gate, and it is tested even less. `CreatesAccountsWithUniqueNamesAndEmails` creates cleo unapproved and checks the flag both on the returned object and on a fresh read. It never tries to sign in as cleo. I will assert that `ValidateUser("cleo", "Secret-1")` is false while ada, approved and with the same password, signs in. Pairing the two matters. Without the ada line, a provider that failed every sign-in would pass the cleo assertion.

In `UpdatesAndDeletesAUser`, approval is switched off through `UpdateUser` and read back, but its effect is never observed. I will assert that ada cannot sign in at that point. Then I set `IsApproved` back to true, update, and check that the same password goes through. That shows the gate is the flag and not some side effect of the update. I will reread the user afterwards, because the next existing step changes the email on `user` and expects a `SqlException` from `UpdateUser`. Rereading keeps that object current. I will also assert that the email written earlier survived the approval change. The failed sign-in while unapproved adds at most one to the count, and the following success clears it, so nothing drifts toward a lock.

The setting `LockOutStatusDefault` appears only once, set to false in the creation test. Nothing shows what true does, and nothing shows the header's claim that a provider keeps the settings in force when it was made. I will add a test that builds one provider with the default off, turns the default on through `Instances.ConfigDataStore.ConfigStorage`, and builds a second provider. This is the same way the file already changes settings after a provider exists.

An account created through the first provider must come back unlocked and sign in. One created through the second must come back locked, both on the returned object and on a fresh `GetUser`. It must refuse sign-in, retrieval and reset just as an account locked by failures does. After `UnlockUser` it must report unlocked, sign in with Secret-1, and give Secret-1 back for blue. That last check again shows the refused reset changed nothing. I use different names and emails for the two accounts so the uniqueness rules, still on under fresh settings, play no part.

I considered putting the default-lock checks inside the creation test, since it already sets `LockOutStatusDefault`. That test already carries approval, uniqueness and the email-rule provider swap, and one more provider with the opposite default would muddle what each assertion is about. A separate test, named for what it proves, reads better and fails on its own.

The header comment describes what the file covers. I will add a sentence saying the tests check both gates: an unapproved account cannot sign in, and a locked one refuses sign-in, password change, question change, retrieval and reset until it is unlocked. Every one of those is asserted somewhere in the new lines. I am not claiming approval blocks anything beyond sign-in, because nothing here tests that.

No existing assertion is loosened or dropped. The one sequence I reshape, the lock-out loop in the sign-in test, still ends with the account locked by three wrong passwords in a row. It still shows the right password failing once locked, and it still unlocks and signs in with Secret-1 afterwards.

@@ -4,6 +4,9 @@
  * Instances.ConfigDataStore.ConfigStorage then builds a new provider to check the effect. This
  * shows a provider keeps the settings that were in force when it was made. WithUser gives most
  * tests their start: fresh settings and one account with password Secret-1 and answer blue.
+ * The tests also check both gates in front of an account: an unapproved one cannot sign in, and
+ * a locked one refuses sign-in, password change, question change, retrieval and reset until it
+ * is unlocked.
  */
 using System;
 using System.Data.SqlClient;
@@ -116,6 +119,10 @@
             // The caller's approval stands over the default.
             Assert.False(provider.CreateUser("cleo", "Secret-1", "cleo@example.com", "", "", false, out status).IsApproved);
             Assert.False(provider.GetUser("cleo", false).IsApproved);
+            // An unapproved account refuses its right password, while an approved one with the
+            // same password signs in.
+            Assert.False(provider.ValidateUser("cleo", "Secret-1"));
+            Assert.True(provider.ValidateUser("ada", "Secret-1"));
             // While unique emails are required, a taken name and a taken email both give null with
             // UserRejected.
             Assert.Null(Create(provider, "ada", "other@example.com", out status));
@@ -147,14 +154,27 @@
             Assert.Equal("ada", FormsSecurity.FormAuthenticationTicket.Name);
             Assert.True(FormsSecurity.FormIdentity.IsAuthenticated);
 
-            // A right password clears the count; three wrong ones in a row lock the account.
-            for (int i = 0; i < 3; i++)
+            // A right password clears the count: two wrong ones, a right one and two more wrong
+            // ones leave the account open.
+            for (int i = 0; i < 2; i++)
                 Assert.False(provider.ValidateUser("ada", "wrong"));
+            Assert.True(provider.ValidateUser("ada", "Secret-1"));
+            for (int i = 0; i < 2; i++)
+                Assert.False(provider.ValidateUser("ada", "wrong"));
+            Assert.False(provider.GetUser("ada", false).IsLockedOut);
+            // The third wrong one in a row locks the account.
+            Assert.False(provider.ValidateUser("ada", "wrong"));
             Assert.True(provider.GetUser("ada", false).IsLockedOut);
-            // Once locked, the right password fails too.
+            // Once locked, the right password fails too and sets no ticket.
+            FormsSecurity.FormAuthenticationTicket = null;
             Assert.False(provider.ValidateUser("ada", "Secret-1"));
+            Assert.Null(FormsSecurity.FormAuthenticationTicket);
+            // A locked account also refuses a password change, even with the right password.
+            Assert.False(provider.ChangePassword("ada", "Secret-1", "Secret-3"));
 
             Assert.True(provider.UnlockUser("ada"));
+            // The refused change left the password as it was.
+            Assert.False(provider.ValidateUser("ada", "Secret-3"));
             Assert.True(provider.ValidateUser("ada", "Secret-1"));
             // UnlockUser returns false for a name that has no account.
             Assert.False(provider.UnlockUser("nobody"));
@@ -168,6 +188,41 @@
         }
 
         [Fact]
+        public void NewAccountsStartLockedWhenTheDefaultSaysSo()
+        {
+            // A provider made while the lock-out default is off keeps that default after it is
+            // turned on; only a provider made afterwards starts accounts locked.
+            ConfigStore settings = StandIn.Settings();
+            settings.LockOutStatusDefault = false;
+            SqlMembershipProvider before = new SqlMembershipProvider();
+            Instances.ConfigDataStore.ConfigStorage.LockOutStatusDefault = true;
+            SqlMembershipProvider after = new SqlMembershipProvider();
+            MembershipCreateStatus status;
+
+            MembershipUser open = Create(before, "bola", "bola@example.com", out status);
+            Assert.Equal(MembershipCreateStatus.Success, status);
+            Assert.False(open.IsLockedOut);
+            Assert.True(before.ValidateUser("bola", "Secret-1"));
+
+            MembershipUser locked = Create(after, "ada", "ada@example.com", out status);
+            Assert.Equal(MembershipCreateStatus.Success, status);
+            Assert.True(locked.IsLockedOut);
+            Assert.True(after.GetUser("ada", false).IsLockedOut);
+            // A new account that starts locked refuses sign-in, retrieval and reset like one
+            // locked by failures.
+            Assert.False(after.ValidateUser("ada", "Secret-1"));
+            Assert.Null(after.GetPassword("ada", "blue"));
+            Assert.Null(after.ResetPassword("ada", "blue"));
+
+            // Once unlocked it signs in with the password it was created with, so the refused
+            // reset changed nothing.
+            Assert.True(after.UnlockUser("ada"));
+            Assert.False(after.GetUser("ada", false).IsLockedOut);
+            Assert.True(after.ValidateUser("ada", "Secret-1"));
+            Assert.Equal("Secret-1", after.GetPassword("ada", "blue"));
+        }
+
+        [Fact]
         public void ChangesThePasswordAndTheQuestion()
         {
             SqlMembershipProvider provider = WithUser("ada");
@@ -183,6 +238,16 @@
             Assert.Equal("Pet?", provider.GetUser("ada", false).PasswordQuestion);
             // The new answer now retrieves the current password.
             Assert.Equal("Secret-2", provider.GetPassword("ada", "rex"));
+
+            // A locked account refuses a new question even with the right password, and the
+            // question and answer stay as they were.
+            for (int i = 0; i < 3; i++)
+                Assert.False(provider.ValidateUser("ada", "wrong"));
+            Assert.True(provider.GetUser("ada", false).IsLockedOut);
+            Assert.False(provider.ChangePasswordQuestionAndAnswer("ada", "Secret-2", "Town?", "paris"));
+            Assert.True(provider.UnlockUser("ada"));
+            Assert.Equal("Pet?", provider.GetUser("ada", false).PasswordQuestion);
+            Assert.Equal("Secret-2", provider.GetPassword("ada", "rex"));
         }
 
         [Fact]
@@ -205,8 +270,19 @@
             provider.ResetPassword("ada", "red");
             provider.GetPassword("ada", "red");
             Assert.True(provider.GetUser("ada", false).IsLockedOut);
-            // Once locked, even the right answer gives null.
+            // Once locked, even the right answer gives null, and a reset is refused too.
             Assert.Null(provider.GetPassword("ada", "blue"));
+            Assert.Null(provider.ResetPassword("ada", "blue"));
+
+            // Wrong answers and wrong passwords add to one count, and unlocking starts it afresh:
+            // a wrong password and a wrong answer leave the account open, and one more wrong
+            // answer locks it again.
+            Assert.True(provider.UnlockUser("ada"));
+            Assert.False(provider.ValidateUser("ada", "wrong"));
+            Assert.Null(provider.GetPassword("ada", "red"));
+            Assert.False(provider.GetUser("ada", false).IsLockedOut);
+            Assert.Null(provider.ResetPassword("ada", "red"));
+            Assert.True(provider.GetUser("ada", false).IsLockedOut);
 
             // Neither works where the settings turn it off.
             ConfigStore settings = Instances.ConfigDataStore.ConfigStorage;
@@ -273,6 +349,16 @@
             Assert.Equal("ada@example.org", user.Email);
             Assert.Equal("moved", user.Comment);
             Assert.False(user.IsApproved);
+            // An unapproved account cannot sign in, and approving it again lets the same
+            // password through.
+            Assert.False(provider.ValidateUser("ada", "Secret-1"));
+            user.IsApproved = true;
+            provider.UpdateUser(user);
+            Assert.True(provider.ValidateUser("ada", "Secret-1"));
+            user = provider.GetUser("ada", false);
+            Assert.True(user.IsApproved);
+            // The approval change leaves the email written before in place.
+            Assert.Equal("ada@example.org", user.Email);
 
             user.Email = "bola@example.com";
             // Taking another account's email makes the database refuse the update with a
